The list of updates waiting for confirmation on a ship can be narrowed to one partition, to links without a partition, or to everything available. GetCountOfWaitingForShip can only count everything available, so a counter for a single partition cannot agree with its list. Let GetCountOfWaitingForShip also take the partition choice, between the ship and the available partitions, with the same meaning as in GetWaitingForShip. The existing two-argument form must keep its results. The list and both counts should rest on one statement of the selection rules, as should the repeated confirmed-state and full-file-info queries, and comments should name the real states.

The gap is in counting. GetCountOfWaitingForShip takes a ship id and a list of available partitions, and its own comment says that it has no partition argument and therefore matches only the All case of GetWaitingForShip. The list query switches on partition.Type and handles All, None and Specific. So a caller who shows the updates of one partition has a list for it but no count that follows the same rule, short of loading the list and measuring it.

Loading the list just to count it is a poor substitute. The list query pulls in the object, its type and the file chain, and then calls LoadExImPackages on the change info of every returned link. A number on a counter needs none of that. The count method already ends in Count() on the query itself, so the database does the work, and I want the partition version to keep that property.

Nor can a caller get the number by bending the present arguments. Take a ship with waiting links spread like this: one without a partition, two in partition 3 and four in partition 4. Passing a list that holds only 3 gives three today, because the condition always lets objects with a null IdPartition through. The list for Specific partition 3 holds two. The two differ by exactly the links without a partition, and no list of ids can remove them.

With the partition choice accepted, the same data gives two for Specific 3, one for None, and three for All with a list holding only 3. The two-argument call with that list still gives three, as now. With null for the available partitions, All and the two-argument call both give seven, since no partition condition is applied in that case. An empty list gives one, only the link without a partition.

The quick route is to copy the switch into a second count method. I do not want that. The ship condition, the availability condition and the Waiting condition already stand twice, once in the list and once in the count, and a third copy makes it easier for a later change to reach one and miss another. The whole value of the count is that it agrees with the list, so both should go through the same selection code.

I therefore split the rules into small private steps over IQueryable. selectWaitingForShip applies the optional ship condition and the Waiting state. selectAvailablePartitions applies the availability list. selectPartition reads the choice and uses selectAvailablePartitions for All. The list and the new count combine the first step with selectPartition, while the two-argument count combines it with selectAvailablePartitions directly and so never needs a partition value.

Making the two-argument form build an All item and forward to the new one is tempting, but it means constructing an EntityItem, and I would have to check how that type is meant to be created. Treating a null partition as All has its own cost: the list reads partition.Type directly, so a null reference fails there today, and quietly turning that into a full list is a behaviour nobody asks for. Composing the steps avoids both questions.

One detail of the present rules deserves care. In the Specific case the available partitions are not consulted at all; the condition is only that IdPartition equals partition.IdItem. In the example, asking the list for partition 4 with only 3 available still returns four links. That may or may not be what everyone expects, but the count has to say four as well, so I carry the rule over unchanged and note it in a comment beside the switch.

The switch also has no default branch now, so any other value of Type leaves the query without a partition condition. A method that returns from every case needs an explicit answer there, and returning the query untouched keeps that outcome. The Waiting condition moves ahead of the partition condition in the list, but these are conjunctive filters on a query that has no ordering, so the set of selected links is the same.

The same kind of repetition affects the confirmed links. The condition on Normal or NormalOnlyUse is written out in full for both object queries, one feeding the collection sorted by file name and one feeding the context-bound list. I know that PMS_RefFileManager uses the full-info list and that PMS_Object uses the other with the confirmed option on, so the two ought to mean the same thing by confirmed. A shared selectConfirmed guarantees it without altering the condition.

The three includes that make up the full file info are also repeated, once where an object is built from its id and once in the sorted query. I fold them into includeFullFileInfo. It has to accept and return ObjectQuery rather than IQueryable, because the string-based Include used here belongs to ObjectQuery. The waiting list keeps its own includes, since it needs the object and its type and does not ask for the library file's change info.

Some comments are simply wrong about states. One says that Agreed and InWork count as confirmed, while the code beside it tests Normal and NormalOnlyUse. Another says that only Prepared links are kept, directly after a filter on Waiting. Anyone who trusts those words goes looking for the wrong state, so I correct them while the conditions move. The remark that the count lacks a partition argument also needs rewording, because it then holds for only one of the two forms.

For existing callers nothing should shift. The two-argument count keeps its signature, and the new form has three parameters, so a call with two arguments can only bind to the old one, even when null is passed for the list. The steps are private and only compose further conditions on the query, so enumeration and counting still happen inside the using blocks. The lambdas capture plain parameters as before, which the provider should translate in the same way.

A test should pin the agreement itself: for one set of waiting links, the three-argument count equals the size of the list for All, None and Specific, with the available partitions null, empty and partly filled. It should include a link without a partition, since that is what separates Specific from a one-element list, and a Specific partition that is absent from the available ones. A null ship id should count across ships, and a link in the Normal state should never be counted.

@@ -234,13 +234,9 @@
 		protected override void createContextAndEntity(int id)
 		{
 			_context = MainEntity.CreateCurrentContext();
-			// These includes load the change info and the file chain down to the library file's
-			// change info and file data, so ChangeInfo and File work straight after construction.
-			// First throws if no record has this id.
-			_entity = _context.pms_Object_Files.Include(ChangeInfoRecord.EntityName)
-				.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName)
-				.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName_FileData)
-				.Where(item => item.Id == id).First();
+			// The full file info is loaded here, so ChangeInfo and File work straight after
+			// construction. First throws if no record has this id.
+			_entity = includeFullFileInfo(_context.pms_Object_Files).Where(item => item.Id == id).First();
 		}
 
 		// перегружать для возможности правильного использования базового класса
@@ -253,6 +249,51 @@
 
 		#endregion
 
+		#region общие правила отбора связей
+		// Loads the change info and the file chain down to the library file's change info and
+		// file data.
+		private static ObjectQuery<pms_Object_File> includeFullFileInfo(ObjectQuery<pms_Object_File> query)
+		{
+			return query.Include(ChangeInfoRecord.EntityName)
+				.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName)
+				.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName_FileData);
+		}
+
+		// Normal and NormalOnlyUse are treated as the states confirmed for the link with the
+		// ship; every other state is dropped.
+		private static IQueryable<pms_Object_File> selectConfirmed(IQueryable<pms_Object_File> query)
+		{
+			return query.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse);
+		}
+
+		// A null shipId leaves the query open to every ship.
+		private static IQueryable<pms_Object_File> selectWaitingForShip(IQueryable<pms_Object_File> query, int? shipId)
+		{
+			if (shipId.HasValue) query = query.Where(item => item.pms_Object.IdShip == shipId);
+			return query.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting);
+		}
+
+		// A null availablePartitions means no partition filter at all, while an empty list keeps
+		// only objects without a partition. Objects with no partition always pass.
+		private static IQueryable<pms_Object_File> selectAvailablePartitions(IQueryable<pms_Object_File> query, List<int> availablePartitions)
+		{
+			if (availablePartitions == null) return query;
+			return query.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value));
+		}
+
+		// availablePartitions matters only for All; None and Specific do not consult it.
+		private static IQueryable<pms_Object_File> selectPartition(IQueryable<pms_Object_File> query, EntityItem<PMS_Partition> partition, List<int> availablePartitions)
+		{
+			switch (partition.Type)
+			{
+				case TypeItem.All: { return selectAvailablePartitions(query, availablePartitions); }
+				case TypeItem.None: { return query.Where(item => item.pms_Object.IdPartition == null); }
+				case TypeItem.Specific: { return query.Where(item => item.pms_Object.IdPartition == partition.IdItem); }
+				default: { return query; }
+			}
+		}
+		#endregion
+
 		#region методы класса
 		/// <summary>
 		/// получить список всех связей для заданного объекта с полным доступом к возможной подробной информации связи
@@ -263,13 +304,8 @@
 			var collection = new ObservableCollection<PMS_IRefFile>();
 			using (var context = MainEntity.CreateCurrentContext())
 			{
-				var res = context.pms_Object_Files.Include(ChangeInfoRecord.EntityName)
-					.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName)
-					.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName + "." + ChangeInfoRecord.EntityName_FileData)
-					.Where(item => item.IdObject == obj.Id);
-				// Agreed and InWork are treated as the states confirmed for the link with the
-				// ship; every other state is dropped.
-				if (onlyWithComfirmStates) res = res.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse);
+				var res = includeFullFileInfo(context.pms_Object_Files).Where(item => item.IdObject == obj.Id);
+				if (onlyWithComfirmStates) res = selectConfirmed(res);
 				// The sorting by file name needs the FileInfo_Ship and FileLibInfo join. The items
 				// are wrapped without a context because the using block disposes it.
 				foreach (var item in res.OrderBy(item => item.pms_FileInfo_Ship.pms_FileLibInfo.FileName)) collection.Add(new PMS_Object_File(item));
@@ -291,7 +327,7 @@
 			var res = context.pms_Object_Files.Include(ChangeInfoRecord.EntityName);
 			if (withFileInfo_Ship) res = res.Include(PMS_FileInfo_Ship.EntityName);
 			var res2 = res.Where(item => item.IdObject == obj.Id);
-			if (onlyWithComfirmStates) res2 = res2.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Normal || item.C_ChangeInfo.State == (int)UsualEntity.EntityState.NormalOnlyUse);
+			if (onlyWithComfirmStates) res2 = selectConfirmed(res2);
 			// The results are not ordered, and FileInfo_Ship is loaded only when withFileInfo_Ship
 			// is true.
 			foreach (var item in res2) collection.Add(new PMS_Object_File(item, context));
@@ -328,22 +364,11 @@
 					.Include(PMS_Object.EntityName + "." + PMS_TObject.EntityNameSubLink)
 					.Include(PMS_FileInfo_Ship.EntityName + "." + PMS_FileLibInfo.EntityName)
 					.AsQueryable();
-				// A null shipId leaves the query open to every ship.
-				if (shipId.HasValue) res = res.Where(item => item.pms_Object.IdShip == shipId);
-				switch (partition.Type)
-				{
-					// For All, a null availablePartitions means no partition filter at all, while
-					// an empty list keeps only objects without a partition. Objects with no
-					// partition always pass, whatever the list holds.
-					case TypeItem.All: { if (availablePartitions != null) res = res.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value)); break; }
-					case TypeItem.None: { res = res.Where(item => item.pms_Object.IdPartition == null); break; }
-					case TypeItem.Specific: { res = res.Where(item => item.pms_Object.IdPartition == partition.IdItem); break; }
-				}
-				res = res.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting);
+				res = selectPartition(selectWaitingForShip(res, shipId), partition, availablePartitions);
 				foreach (var item in res)
 				{
 					PMS_Object_File newItem = new PMS_Object_File(item);
-					// Only Prepared links are kept, and each one gets its exchange packages loaded
+					// Only Waiting links are kept, and each one gets its exchange packages loaded
 					// here while the context is still open. This relies on the ChangeInfo include
 					// above having filled the reference, because otherwise the ChangeInfo property
 					// returns null.
@@ -358,17 +383,29 @@
 		/// подсчитать количество всех ожидающих подтверждения обновлений на переданное судно по отдельному разделу обоснования или по всем доступным
 		/// </summary>
 		/// <param name="shipId">ид судна на которое отбираются оновления</param>
+		/// <param name="partition">раздел подсчитываемых обновлений: все, без раздела или конкретный</param>
+		/// <param name="availablePartitions">рзделы доступные для приёма по языку и по ролям</param>
+		public static int GetCountOfWaitingForShip(int? shipId, EntityItem<PMS_Partition> partition, List<int> availablePartitions)
+		{
+			using (var context = MainEntity.CreateCurrentContext())
+			{
+				// The selection is the same as in GetWaitingForShip, but nothing is loaded.
+				return selectPartition(selectWaitingForShip(context.pms_Object_Files, shipId), partition, availablePartitions).Count();
+			}
+		}
+
+		/// <summary>
+		/// подсчитать количество всех ожидающих подтверждения обновлений на переданное судно по всем доступным разделам
+		/// </summary>
+		/// <param name="shipId">ид судна на которое отбираются оновления</param>
 		/// <param name="availablePartitions">рзделы доступные для приёма по языку и по ролям</param>
 		public static int GetCountOfWaitingForShip(int? shipId, List<int> availablePartitions)
 		{
 			using (var context = MainEntity.CreateCurrentContext())
 			{
-				var res = context.pms_Object_Files.AsQueryable();
-				if (shipId.HasValue) res = res.Where(item => item.pms_Object.IdShip == shipId);
-				// Unlike GetWaitingForShip, there is no partition argument here, so this count
-				// always matches the All case of that method for the same ship and list.
-				if (availablePartitions != null) res = res.Where(item => item.pms_Object.IdPartition == null || availablePartitions.Contains(item.pms_Object.IdPartition.Value));
-				return res.Where(item => item.C_ChangeInfo.State == (int)UsualEntity.EntityState.Waiting).Count();
+				// There is no partition argument here, so this count follows the All case of
+				// GetWaitingForShip for the same ship and list.
+				return selectAvailablePartitions(selectWaitingForShip(context.pms_Object_Files, shipId), availablePartitions).Count();
 			}
 		}
 
